LoadingWait can only be given its text when it is constructed. During a long job the user sees one fixed sentence and a turning ring, with no sign of which step is running or how far it has got. Code that runs the job should be able to call UpdateMessage(msg) and UpdateProgress(done, total) from any thread, as CloseWin already allows. Known progress appears after the message as a whole percentage, rounded down. A new message clears the old percentage, and a total of zero or less shows none. Frequent reports must not flood the window. Existing callers see no difference.

The window's text is fixed at construction. The string constructor assigns msg to TxtMsg.Text, and none of the code I am working on here writes it again. That is fine for a wait of a second or two, but for a long job it leaves the user with a sentence that never changes and a ring that turns the same way at the start as at the end. A job with three steps, or a loop over a few thousand rows, has nowhere to say so.

The threading makes this more than a missing setter. The usage note in the class summary says CloseWin has to be run from a separate thread, so the code that knows the progress normally lives off the window's thread. A direct write to TxtMsg.Text from there would throw, because WPF elements may only be touched by the thread that owns them. Whatever I offer must therefore be safe to call from the worker, exactly where CloseWin is called today.

The obvious model is CloseWin itself, which queues an action with BeginInvoke at Normal priority. That suits a call made once. For progress it is a poor fit: a loop that reports every row would queue one action per row at Normal priority, ahead of input and rendering, and the window would spend its time writing texts nobody can read. I could add a flag that keeps a single action outstanding, but that builds a second scheduling mechanism next to one that already exists.

The existing mechanism is the timer. It ticks every 90 ms on the window's dispatcher while the ring spins, and t_Tick already touches the visual tree there. So I let the worker only store the latest status under a lock, and let the tick pick it up. However many reports arrive between two ticks, only the last is shown, and the text changes at most about eleven times a second. The worker never waits for the UI thread beyond the few assignments inside the lock.

The stored state is small: the message, the percentage with -1 standing for none, and a flag saying that something has changed. Once the window is constructed, all three are read and written under the same lock, so a tick cannot combine the message of one step with the percentage of another. ShowStatus copies the values inside the lock and assigns TxtMsg.Text outside it, which keeps any layout work that the assignment triggers from holding up the worker.

The flag also protects current behaviour. If nobody calls the new methods, ShowStatus returns at once and TxtMsg keeps whatever the constructor or the markup put there. The grid code in TradeListViewModel that builds the window with a resource string goes through the same constructor and gets the same text. For UpdateProgress to keep the initial message, the constructors have to remember it, so the parameterless one takes what TxtMsg holds after loading and the string one stores msg.

Take a window created with "Saving" whose worker has finished 3 of 8 items. Under the present lines the text is "Saving" and stays so until the window closes, since there is nothing the worker can call. Under the new lines UpdateProgress(3, 8) computes 300 / 8, which integer division makes 37, and the next tick shows "Saving 37%". If the worker then calls UpdateMessage("Checking"), the following tick shows "Checking" with no number.

Dropping the percentage with a new message is a deliberate choice. A new message usually means a new step, and carrying 37% over from the previous one would be a false statement until the first report of the new step arrives. A caller who wants both simply calls UpdateMessage and then UpdateProgress, and in the worst case a tick falls between the two and shows the bare message for 90 ms or so.

Rounding down matters at the end of the range: 999 of 1000 gives 99%, so 100% appears only when the work is really complete. The multiplication is done in long, because done * 100 in int would overflow from about 21 million items. The result is held between 0 and 100, so a done that runs past an estimated total shows 100% and not 112%. A total of zero or less means the size is unknown, and then no percentage is shown at all. If the message is empty or null, the percentage stands alone without a leading space.

The timer only runs while the canvas is visible, so a status stored before the window is shown, or while it is hidden, would otherwise wait for the first tick after StartSpin. That would briefly show the stale text. Calling ShowStatus in StartSpin closes that gap, and it is safe because StartSpin already starts the dispatcher timer and is run from the window's own thread. A status stored after the timer has stopped for good is simply never displayed, which is harmless.

One limit remains: the timer runs at ContextIdle, so when the UI thread is busy the text lags together with the ring. I accept that, since a blocked UI thread could not paint the new text anyway. It also means the final report may never be seen if CloseWin follows it immediately, because Close is queued at the higher Normal priority. For a wait window that is the right order.

A test needs an STA thread with a running dispatcher. It should pin down that a window nobody updates keeps its constructor text across several ticks, that calls from another thread do not throw and appear after a tick, and that an update made before the window is shown is there at once. For the arithmetic, 3 of 8, 999 of 1000, 9 of 8, a negative done, a total of 0 and a pair near int.MaxValue cover the interesting cases. Finally, many reports in a burst should end with the last one on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a wait window with an optional message and a ring of nine dots that spins. When the canvas
  * loads, the dots are placed on a circle. While the canvas is visible, a dispatcher timer rotates
- * the ring. Hiding or unloading the canvas stops the timer. CloseWin queues Close on the window's
- * dispatcher, so it can be called from another thread.
+ * the ring and shows the latest status. Hiding or unloading the canvas stops the timer.
+ * UpdateMessage and UpdateProgress only store the status for the timer to show, and CloseWin queues
+ * Close on the window's dispatcher, so all three can be called from another thread.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,24 @@
     /// 请等待...
     /// 项目中使用示例：
     /// LoadingWait w = new LoadingWait();
+    /// w.UpdateMessage(msg); 可在工作线程中调用，更新提示文字；
+    /// w.UpdateProgress(done, total); 可在工作线程中调用，更新进度百分比；
     /// w.CloseWin(); 需单独开启线程来执行，再进行关闭操作；
     /// </summary>
     public partial class LoadingWait : Window, IDisposable
     {
         #region 变量和属性
         readonly DispatcherTimer timer;
+
+        // Value of statusPercent while the progress is unknown.
+        const int NoPercent = -1;
+
+        // Guards the three status fields, which any thread may write and the timer tick reads.
+        readonly object statusLock = new object();
+        string statusMsg;
+        int statusPercent = NoPercent;
+        // True while the stored status has not been shown yet.
+        bool statusChanged;
         #endregion
 
         public LoadingWait()
@@ -33,15 +46,22 @@
             // input, so the spinner yields to other UI work.
             timer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
             timer.Interval = new TimeSpan(0, 0, 0, 0, 90);
+
+            // Remember the initial text, so that UpdateProgress can append to it.
+            statusMsg = TxtMsg.Text;
         }
 
         public LoadingWait(string msg) : this()
         {
             TxtMsg.Text = msg;
+            statusMsg = msg;
         }
 
         void StartSpin()
         {
+            // A status stored while the timer was stopped shows at once, not after the first tick.
+            ShowStatus();
+
             // StartSpin and StopSpin pair the handler add and remove, so a visible/hidden cycle
             // leaves at most one subscription.
             timer.Tick += new EventHandler(t_Tick);
@@ -63,8 +83,70 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
 
+        /// <summary>
+        /// Replaces the message and clears the percentage, which belonged to the previous step.
+        /// Can be called from any thread.
+        /// </summary>
+        public void UpdateMessage(string msg)
+        {
+            lock (statusLock)
+            {
+                statusMsg = msg;
+                statusPercent = NoPercent;
+                statusChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows done/total after the message as a whole percentage, rounded down. A total of zero
+        /// or less shows no percentage. Can be called from any thread.
+        /// </summary>
+        public void UpdateProgress(int done, int total)
+        {
+            int percent = NoPercent;
+            if (total > 0)
+            {
+                // 100L keeps the product from overflowing int.
+                percent = (int)Math.Max(0L, Math.Min(100L, done * 100L / total));
+            }
+
+            lock (statusLock)
+            {
+                statusPercent = percent;
+                statusChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored status to the window if it has changed. Runs on the window's thread.
+        /// </summary>
+        void ShowStatus()
+        {
+            string text;
+            int percent;
+            lock (statusLock)
+            {
+                if (!statusChanged)
+                {
+                    return;
+                }
+                statusChanged = false;
+                text = statusMsg;
+                percent = statusPercent;
+            }
+
+            if (percent != NoPercent)
+            {
+                text = string.IsNullOrEmpty(text) ? percent + "%" : text + " " + percent + "%";
+            }
+            TxtMsg.Text = text;
+        }
+
         void t_Tick(object sender, EventArgs e)
         {
+            // However many updates arrived since the last tick, only the latest one is shown.
+            ShowStatus();
+
             // The modulo keeps the angle in [0, 360); for example, 324 + 36 wraps to 0. Ten ticks
             // of 90 ms make one turn in 0.9 s.
             SpinTransform.Angle = (SpinTransform.Angle + 36) % 360;
